The NGUI camera can come out of the gear reward popup with the wrong Gear layer visibility: a layer that was already showing is hidden on close, and an unpaired close switches it on. Closing should leave that visibility as it was before the popup opened.

SetGUI ORs the Gear bit into the NGUI camera's cullingMask, and Close XORs the same bit. The comment above the XOR already admits the weakness: it clears the bit only when the two calls pair one to one. The OR also forgets whether the bit was set beforehand, so even a properly paired open and close can lose a layer that something else had turned on.

Take Gear as bit 0x100. If the mask starts at 0x120, SetGUI leaves it at 0x120 and Close turns it into 0x020, so gear that was visible before the popup disappears. If it starts at 0x020 and SetGUI runs twice, the first Close gives 0x020 and a second Close gives 0x120, leaving the layer on with no popup using it. Under the new lines the first case ends at 0x120 and the second stays at 0x020 after both closes.

Replacing the XOR with an unconditional clear would settle the unpaired close, but it would still strip a layer the popup never added. Saving the whole mask and writing it back would undo any other layer changes made while the popup is open. I therefore remember only whether this popup added the bit, in _gearLayerAdded. SetGUI sets it only when the bit is absent, so a second SetGUI while the first is open does not lose the record. Close removes the bit only when the flag is set, and resets the flag before _closeEvent runs, so a callback that shows another reward starts from a clean record.

The play code opens this popup with a HomeShoping callback, and that call needs no change. The one difference for a caller is the camera mask after closing; if some screen relies on Close hiding a Gear layer that was already on, it would notice, which still has to be checked. Tests should pin down the mask after a normal open and close, with Gear already on, and after two opens followed by two closes.

@@ -2,7 +2,7 @@
  * Shows a popup for a gear reward and its 3D model. SetGUI pushes the popup, hides the main GUI,
  * pauses the current state, fills the labels and adds the Gear layer to the NGUI camera. It then
  * asks PlaneManager for the model instance, which SetModel parents and places. Close pops the
- * popup manager, destroys the model, toggles the Gear layer bit back, runs the optional callback
+ * popup manager, destroys the model, puts the Gear layer bit back as it was, runs the optional callback
  * and restores the main GUI. Escape triggers Close except during a playing story scenario.
  */
 using UnityEngine;
@@ -18,6 +18,8 @@
 
 	private GameObject _gearObj;
 	private EventCall _closeEvent;
+	// True while the Gear layer is on the NGUI camera because this popup put it there.
+	private bool _gearLayerAdded;
 	
 	void Start() {
 		// The static instance is set only once Start has run; before that the property returns
@@ -57,7 +59,11 @@
 		_gearName.text = TextLanguage.GetText( Calculator.TemplateIDToPrefabName( planeInfo.planeKind ) );
 		_skillSlotGUI.SetSkillSlot( planeInfo );
 		// 카메라 기어 표시
-		CamControl.camControl.nguiCam.cullingMask |= 1 << LayerMask.NameToLayer( "Gear" );
+		int gearMask = 1 << LayerMask.NameToLayer( "Gear" );
+		if( ( CamControl.camControl.nguiCam.cullingMask & gearMask ) == 0 ) {
+			CamControl.camControl.nguiCam.cullingMask |= gearMask;
+			_gearLayerAdded = true;
+		}
 		// SetModel receives the created object, and _gearObj is set only when that callback runs.
 		PlaneManager.instance.PlaneKindToPrefabInstance( planeInfo.planeKind, SetModel );
 	}
@@ -83,9 +89,11 @@
 		PopupManager.getInstance.Pop();
 		PopupManager.getInstance.Pop();
 		Destroy( _gearObj );
-		// XOR toggles the Gear bit, so it clears the bit set in SetGUI only when the two calls
-		// pair one to one.
-		CamControl.camControl.nguiCam.cullingMask ^= 1 << LayerMask.NameToLayer( "Gear" );
+		// Clear the Gear bit only if SetGUI added it; a layer that was already visible stays on.
+		if( _gearLayerAdded ) {
+			CamControl.camControl.nguiCam.cullingMask &= ~( 1 << LayerMask.NameToLayer( "Gear" ) );
+			_gearLayerAdded = false;
+		}
 		if( _closeEvent != null ) {
 			_closeEvent();
 		}
